Writing many rows through this connection costs one round trip per row. The only way to insert or update a batch is to call the single-statement methods once per row. On a connection the caller never opened, each of those calls also opens and closes the connection again. The Oracle client can send one statement with an array of values per parameter and run it for every row at once, but this class gives no way to ask for that. Plain SQL and stored procedures should both be able to take a batch of rows in one call, and a malformed batch should be refused before any database work.

Today every statement goes the same way. A public method hands a lambda to Run, and the lambda calls CreateCommand. CreateCommand opens the connection, builds an OracleCommand with BindByName and the current commandTimeout, and adds the parameters. The lambda then either fills a DataSet, calls ExecuteScalar or calls ExecuteNonQuery. Each call binds exactly one value per parameter. Run reads wasClosed before the statement runs and closes the connection afterwards if it was closed before.

For a batch of rows that means one call per row. Take "INSERT INTO t (id, name) VALUES (:id, :name)" with three rows. The caller has to loop and call ExecuteNonQuery three times with scalar values. That costs three round trips. On a connection nobody opened, wasClosed is true each time, so it also costs three open and close cycles. The client supports array binding for this: each parameter's Value is an array, the command's ArrayBindCount says how many elements to use, and ExecuteNonQuery runs the statement for every element in one round trip. Nothing in this class ever sets ArrayBindCount, so the feature is out of reach.

I want two public entry points. ExecuteArrayNonQuery(sql, ps, rowCount) is for text statements and sits beside ExecuteNonQuery. ExecArrayStoredProcedure(procName, ps, rowCount) is for procedures and sits beside ExecStoredProcedure. Both hand off to one private ExecuteArray that takes the CommandType. That way the text and procedure paths differ only in the type, just as GetSqlResultToDs and ExecStoredProcedure already differ only in the type they pass to CreateCommand.

ExecuteArray does not need to change CreateCommand. It calls CreateCommand as the other methods do, then sets command.ArrayBindCount = rowCount on the command it gets back, then calls ExecuteNonQuery. The client reads ArrayBindCount when the command executes, not when the parameters are added, so setting it after AddRange is fine. I could instead give CreateCommand an extra argument, but then all four existing call sites would pass a zero they have no use for. The one method that cares can set the one property itself.

ExecuteArray runs through Run like everything else. On a plain connection the whole batch therefore gets a single open and close. In the three-row example that is one round trip and one open/close cycle instead of three of each. Run is virtual, and OracleDBTransaction overrides Open and probably Run as well, so a batch on the transaction subclass should join its transaction the same way ExecuteNonQuery does. That is worth confirming against the subclass, but nothing there has to change.

A procedure with array-bound parameters is called once per element. It makes no sense to fill a DataSet from such a batch, so ExecArrayStoredProcedure returns whatever count ExecuteNonQuery reports rather than a DataSet. The comment on it says so, so nobody expects cursor output from it. For text DML, the value returned is the rows affected over the whole batch. The doc comment says that.

The part that needs care is validation. If rowCount disagrees with the arrays, the client either binds fewer rows than the caller meant or fails deep inside the driver. So a private static CheckArrayParameters runs in ExecuteArray before Run. Because it runs first, a bad call never opens the connection at all. It throws in three cases:
- rowCount below 1 gives an ArgumentOutOfRangeException naming rowCount, since a zero count would mean no array binding at all.
- ps null or empty gives an ArgumentException, since a batch with nothing bound has no rows to vary.
- An input-direction parameter whose Value is not an Array of exactly rowCount elements gives an ArgumentException that names the parameter and the expected count.

Parameters whose Direction is not Input are skipped by that check. Array-bound output parameters need further sizes set on the OracleParameter itself, and that is the caller's business with the client. Only IDataParameter members are used for the check, namely Direction, Value and ParameterName, plus System.Array. The existing using System and using System.Data cover them, so no import is needed.

Here is how the examples come out. Take ids [1, 2, 3] and names ["a", "b", "c"] with rowCount 3. CheckArrayParameters passes, CreateCommand opens the connection, ArrayBindCount becomes 3, one ExecuteNonQuery inserts all three rows, and it returns 3. Run then closes the connection if it found it closed. The same parameters with rowCount 2 throw "Parameter :id must carry an array of 2 values." (or whatever ParameterName the caller gave), and ConnState stays as it was. A rowCount of 0 throws ArgumentOutOfRangeException.

One edge case should stay in mind. A single value that is itself an array, such as a byte[] for a RAW column, passes the check if its length happens to equal rowCount. Array-bound RAW columns need an array of byte arrays, and the check cannot tell those apart by length alone. I leave that to the client's own error. A string value is not a System.Array, so a stray scalar string is caught.

How a failure partway through the batch leaves the rows before it depends on the client, as for any statement. Callers who need all-or-nothing should use the transaction subclass. Nothing else in the class changes. The single-row methods keep their signatures, results and close behaviour. The new methods are on the class, not on IDBConnection, just as ExecuteNonQuery already is; putting them on the interfaces would be a separate step in those files.

Comments need updating too. The file header and the class summary both describe binding by name only, so each gets a sentence about array binding. The remark in CreateCommand that the order of ps does not matter is still true, but under array binding it is the element position inside each array that lines the rows up. A short sentence there heads off the wrong assumption that parameter order matters.

Tests should pin down several things:
- A three-row insert returns 3, and the table holds all three rows.
- A mismatched length and a zero rowCount throw before the connection opens, with ConnState still Closed afterwards on a fresh connection.
- A null ps throws ArgumentException.
- An output parameter without an array is not rejected by the check.
- On a connection the caller opened beforehand, the connection is still open after a batch.
- A procedure batch calls the procedure once per element.

@@ -3,7 +3,9 @@
  * or a scalar as a string. Every query goes through CreateCommand, which opens the connection and
  * binds the parameters. It then goes through Run, which closes the connection afterwards only if
  * it was closed before. Open and Run are virtual so that OracleDBTransaction can begin its
- * transaction on open and keep the connection open between statements.
+ * transaction on open and keep the connection open between statements. ExecuteArrayNonQuery and
+ * ExecArrayStoredProcedure use the client's array binding: each input parameter carries one array
+ * of values, and the statement runs once per element in a single round trip.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 namespace Brisalin.LANLEVO.PRD.Basics.DataAccess
 {
     /// <summary>
-    /// IDBConnection on the Oracle client. Parameters bind by name.
+    /// IDBConnection on the Oracle client. Parameters bind by name; the array methods bind one
+    /// array of values per parameter.
     /// </summary>
     internal class OracleDBConnection : IDBConnection
     {
@@ -80,11 +83,30 @@
             return Run(() => Fill(CreateCommand(procName, ps, CommandType.StoredProcedure)));
         }
 
+        /// <summary>
+        /// Calls a procedure once for each of rowCount rows in one round trip, for procedures that
+        /// take rows in. Nothing is filled; the count that the client reports is returned.
+        /// </summary>
+        public int ExecArrayStoredProcedure(string procName, IDataParameter[] ps, int rowCount)
+        {
+            return ExecuteArray(procName, ps, CommandType.StoredProcedure, rowCount);
+        }
+
         public int ExecuteNonQuery(string sql, IDataParameter[] ps)
         {
             // Not part of IDBConnection; it serves IDBTransaction.ExecuteNonQuery through the
             // subclass.
             return Run(() => CreateCommand(sql, ps, CommandType.Text).ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE for rowCount rows in one round trip. Every input
+        /// parameter carries an array of rowCount values; element i of each is bound for row i.
+        /// Returns the rows affected over the whole batch.
+        /// </summary>
+        public int ExecuteArrayNonQuery(string sql, IDataParameter[] ps, int rowCount)
+        {
+            return ExecuteArray(sql, ps, CommandType.Text, rowCount);
         }
 
         /// <summary>
@@ -110,6 +132,46 @@
             }
         }
 
+        private int ExecuteArray(string text, IDataParameter[] ps, CommandType type, int rowCount)
+        {
+            // Checked before Run, so that a malformed batch never opens the connection.
+            CheckArrayParameters(ps, rowCount);
+            return Run(() =>
+            {
+                OracleCommand command = CreateCommand(text, ps, type);
+                // Read by the client when the command executes: the statement runs once for each
+                // of the first rowCount elements.
+                command.ArrayBindCount = rowCount;
+                return command.ExecuteNonQuery();
+            });
+        }
+
+        private static void CheckArrayParameters(IDataParameter[] ps, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row is needed.");
+            }
+            if (ps == null || ps.Length == 0)
+            {
+                throw new ArgumentException("Array binding needs at least one parameter.", "ps");
+            }
+            foreach (IDataParameter p in ps)
+            {
+                // Output parameters are left to the client, which needs their sizes set as well.
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    continue;
+                }
+                Array values = p.Value as Array;
+                if (values == null || values.Length != rowCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter {0} must carry an array of {1} values.", p.ParameterName, rowCount), "ps");
+                }
+            }
+        }
+
         private static DataSet Fill(OracleCommand command)
         {
             DataSet ds = new DataSet();
@@ -122,7 +184,8 @@
             Open();
             OracleCommand command = new OracleCommand(text, connection);
             command.CommandType = type;
-            // Placeholders are matched by parameter name, so the order of ps does not matter.
+            // Placeholders are matched by parameter name, so the order of ps does not matter. With
+            // array binding, the element positions inside each array line the rows up.
             command.BindByName = true;
             command.CommandTimeout = commandTimeout;
             if (ps != null)
